The external sign-in test says the callback only succeeds with the cookies the hub set on the challenge, but nothing checks that. Only the path where the right cookies come back is exercised, so the hub could stop tying a callback to its challenge and the suite would stay green. Please cover a callback that arrives with no cookies and one that arrives with the cookies of a different challenge. Neither may leave the caller signed in, while the same callback address must still work with its own cookies. Every existing check has to stay in force.

The existing test walks one good path. It posts the sign-in form, follows the challenge to the provider, sends the returned address back to the hub with the challenge's cookies, and shows that the resulting cookie opens a protected call. The comment above the callback says it only succeeds with those cookies. That is a claim about what happens when they are missing, and the test never leaves them out. If the hub accepted any callback with a valid code, each assertion here would still pass.

I want to turn that comment into a check. Two cases matter: the callback address requested with no cookies at all, and the same address requested with cookies that belong to another challenge. The second is the sharper one. A hub that merely looked for some cookie would pass the first case and fail the second, so testing only the empty case would leave half of the sentence unproven.

What to assert on a refused callback needs care. The hub probably answers with an error status, but it could just as well redirect to some page of its own, and I do not want the test to fix a choice that the comment says nothing about. What counts is whether the caller ends up signed in. So I take whatever cookies the refused response sets, present them to the same protected call the existing test uses, and expect Unauthorized. That is the mirror image of the check that expects OK after a good callback.

This suggests one shared helper, AssertCallWithCookiesOf, which takes a response and the status expected when its cookies are presented. The request and the control call without a cookie move into it together, so each use also confirms that the protected call still answers Unauthorized to a client with no cookie. The good path passes OK, the refused ones pass Unauthorized, and the existing test keeps both of its final assertions.

The Cookies helper cannot serve refused responses as it stands. It calls GetValues on Set-Cookie, which throws InvalidOperationException when the header is absent, and a refused callback may well set nothing. For a response with a single header such as "session=abc; path=/" it gives "session=abc" today and will give the same afterwards. For a response with no Set-Cookie it throws today and will return an empty string. With TryGetValues the new cases fail or pass on the status of the protected call, not on an exception from a helper.

That tolerance does not weaken the good path. If the hub stopped setting a cookie on the callback, Cookies would return an empty string, the protected call would go out without a cookie, and the assertion expecting OK would fail. If the challenge set none, the callback would go without anything useful, and the assertion on the redirect to /swagger/index.html should catch it. The failure shows up as a wrong result instead of a missing header, which is at least as easy to read.

An empty cookie string should mean no Cookie header, not a header with an empty value, because the first case is about a browser that brings nothing. A small Send helper adds the header only when there is something to put in it. Given "session=abc" it sends Cookie: session=abc, and given an empty string it sends the bare request. Both the new callbacks and the protected call go through it.

The steps up to the provider's approval are needed twice now, so I put them into Approve, with the Redirect check and the check on the signin-oauth address inside. Copying them would also work, but then the new test would either repeat the assertions or go without them. Approve returns both responses, since the challenge holds the cookies and the approved response holds the address, and the rest of the first test can go on using those two names unchanged.

For the foreign cookies I only post the sign-in form a second time and do not visit the provider again. The cookies come from the hub's challenge, so nothing more is needed. It also avoids depending on how the provider treats an earlier code once it has issued another, which I would otherwise have to check. The two challenges probably carry different cookies by design, and if they ever did not, the case would fail, which is the right signal.

The new test ends by following the very same address with its own cookies and expecting OK. Without that step, the two refusals could pass for a dull reason, such as a malformed address or a provider that had stopped working. It does assume that a refused callback leaves the code unspent, which is likely if the hub compares cookies before it contacts the provider. With all three results in one test, the only thing that varies is the cookies, and that is exactly what the comment claims. The opening description of the tests should mention the refused callbacks too.

@@ -1,6 +1,7 @@
 /*
  * Sign-in through an external OAuth provider (the stand-in of stubs/OAuthProvider): the sign-in
- * page, the provider list, the challenge, the callback and a request signed in by the cookie.
+ * page, the provider list, the challenge, the callback and a request signed in by the cookie; also
+ * callbacks that come without the cookies of their challenge and must sign nobody in.
  */
 using System.Diagnostics;
 using System.Net;
@@ -55,24 +56,37 @@
         Assert.Equal("[\"Stub\"]", await _hub.Client.GetStringAsync("api/v1/OAuth/Providers"));
         Assert.Equal(HttpStatusCode.BadRequest, (await Post("api/v1/OAuth/signin", "Provider=Other")).StatusCode);
 
-        var challenge = await Post("api/v1/OAuth/signin", "Provider=Stub");
-        Assert.Equal(HttpStatusCode.Redirect, challenge.StatusCode);
-        // The challenge redirects to the provider's /authorize, which approves at once and sends
-        // back a redirect to signin-oauth carrying a code.
-        var approved = await _browser.GetAsync(challenge.Headers.Location);
-        Assert.StartsWith(_hub.BaseAddress + "signin-oauth?code=", approved.Headers.Location!.ToString());
+        var (challenge, approved) = await Approve();
 
         using var callback = new HttpRequestMessage(HttpMethod.Get, approved.Headers.Location);
         // The callback only succeeds with the cookies the hub set on the challenge.
         callback.Headers.Add("Cookie", Cookies(challenge));
         var signedIn = await _browser.SendAsync(callback);
         Assert.Equal("/swagger/index.html", signedIn.Headers.Location!.ToString());
+        await AssertCallWithCookiesOf(signedIn, HttpStatusCode.OK);
+    }
 
+    [Fact]
+    public async Task A_callback_signs_in_only_with_the_cookies_of_its_own_challenge()
+    {
+        var (challenge, approved) = await Approve();
+        var otherChallenge = await Post("api/v1/OAuth/signin", "Provider=Stub");
+        var callback = approved.Headers.Location!;
+
+        await AssertCallWithCookiesOf(await Send(new(HttpMethod.Get, callback), ""), HttpStatusCode.Unauthorized);
+        await AssertCallWithCookiesOf(await Send(new(HttpMethod.Get, callback), Cookies(otherChallenge)), HttpStatusCode.Unauthorized);
+        // The same address signs in with its own cookies, so only the cookies made the difference.
+        await AssertCallWithCookiesOf(await Send(new(HttpMethod.Get, callback), Cookies(challenge)), HttpStatusCode.OK);
+    }
+
+    /// <summary>
+    /// Makes a call that needs a signed-in user with only the cookies the response set, and checks
+    /// its status; the same call without a cookie always gets 401.
+    /// </summary>
+    private async Task AssertCallWithCookiesOf(HttpResponseMessage response, HttpStatusCode expected)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_hub.BaseAddress, "api/1.0/AlvezoHubInfo/applicationversion"));
-        request.Headers.Add("Cookie", Cookies(signedIn));
-        // The cookie from the callback alone authenticates this call; the same call without it
-        // gets 401.
-        Assert.Equal(HttpStatusCode.OK, (await _browser.SendAsync(request)).StatusCode);
+        Assert.Equal(expected, (await Send(request, Cookies(response))).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await _hub.Client.GetAsync("api/1.0/AlvezoHubInfo/applicationversion")).StatusCode);
     }
 
@@ -81,10 +95,35 @@
 
     /// <summary>
     /// Keeps only the name=value part of each Set-Cookie, dropping attributes such as path, and
-    /// joins them into one Cookie header.
+    /// joins them into one Cookie header; empty if the response sets none.
     /// </summary>
     private static string Cookies(HttpResponseMessage response)
-        => string.Join("; ", response.Headers.GetValues("Set-Cookie").Select(c => c.Split(';')[0]));
+        => response.Headers.TryGetValues("Set-Cookie", out var cookies)
+            ? string.Join("; ", cookies.Select(c => c.Split(';')[0]))
+            : "";
+
+    /// <summary>
+    /// Goes from the sign-in form to the provider's approval; the callback address is in the
+    /// approved response and has not been requested yet.
+    /// </summary>
+    private async Task<(HttpResponseMessage Challenge, HttpResponseMessage Approved)> Approve()
+    {
+        var challenge = await Post("api/v1/OAuth/signin", "Provider=Stub");
+        Assert.Equal(HttpStatusCode.Redirect, challenge.StatusCode);
+        // The challenge redirects to the provider's /authorize, which approves at once and sends
+        // back a redirect to signin-oauth carrying a code.
+        var approved = await _browser.GetAsync(challenge.Headers.Location);
+        Assert.StartsWith(_hub.BaseAddress + "signin-oauth?code=", approved.Headers.Location!.ToString());
+        return (challenge, approved);
+    }
+
+    private Task<HttpResponseMessage> Send(HttpRequestMessage request, string cookies)
+    {
+        // No cookies means no Cookie header at all, not an empty one.
+        if (cookies.Length > 0)
+            request.Headers.Add("Cookie", cookies);
+        return _browser.SendAsync(request);
+    }
 
     public void Dispose()
     {
